A mistake in the command line or the input script is hard to trace today. A missing or non-numeric value fails with a bare index or format exception, and a misspelt argument is ignored. A click whose button never appears is dropped without a word, as are steps still waiting when the run ends.

Bad arguments and malformed steps, including a move without exactly two numbers, should fail with a message naming the culprit. Abandoned clicks, with the cause, and unfinished steps should be reported on standard error. Valid input and the exit code must stay the same.

The program is driven entirely by its arguments and a small script of steps, so a typing slip is the most likely way for a run to go wrong. The present code trusts both. An option's value is read with args[++i], numbers go straight through int.Parse or float.Parse, and the step cases index parts[1] and axes[1] without checking that they exist. Each of those does fail on bad input, but with an exception that speaks of array bounds or number formats and not of the option or step at fault.

The silent cases worry me more. The argument chain ends at the --input branch with nothing after it, so an unrecognised word simply falls through. The click case ends in return waited++ >= 1200, which gives the same true for giving up as a successful click gives a few lines above. Main ends in a plain return 0 without looking at the queue, so a script that was cut short looks just like one that completed.

For malformed input I stay with what the file already does: an unknown step throws an ArgumentException that carries the step text. Giving bad values the same exception type makes the failures uniform. The alternative is to catch everything in Main, print a line and return a special exit code. That would need a wide try block around code that also steps the engine, and it would risk passing off a real game failure as a usage error, so I leave it alone.

The missing value is common to --frames, --data and --input, so one small helper fits: it checks that another argument follows, and otherwise throws with the option's name. It does not reject values that begin with two dashes. A folder could in principle be named that way, and --frames --endless fails on the number check anyway, with a message that quotes --endless.

Take --frames abc. Under the present lines int.Parse throws a FormatException that does not say which option it concerns. Under the new lines the message is --frames needs a whole number, not "abc". With --frames as the last word, the present lines run off the array, while the new ones say Missing value after --frames. With --frame 10, the present chain skips both words and the run goes ahead with whatever frame count it had; the new final else stops at once with Unknown argument: --frame. That last one is a deliberate tightening, since anything that passes stray words today will now be refused.

The steps get the same care. A lone wait indexes past the end of parts today; afterwards it reports that the step needs a whole number of frames, shows the form wait N and quotes the step. For move I require exactly two values. The script move 0,5,1 currently sets the axes to 0 and 5 and ignores the 1, which is probably someone writing a half with a decimal comma. Guessing is worse than refusing, so that now throws as well. TryParse without further arguments follows the same culture and number styles as the Parse calls it replaces, so text that parses today yields the same value. Negative counts stay accepted, because they parse today and wait -1 merely finishes immediately.

A click that gives up is a different matter from a malformed step. The step is well formed, and the present behaviour is to move on to the next one. A script may rely on that for a button that only sometimes appears, so I keep it and only add a report. The limit does not move: waited++ < 1200 returning false is the exact complement of the present comparison. At the moment of giving up, go is still at hand, so the message can say whether there was no such object, the object was not active, or it carried no button. Those three causes call for quite different corrections to the path.

The check after the frame loop covers the other silent ending. If the queue still holds anything, one line gives the number of unfinished steps and quotes the first. This matters when the run is shorter than the click limit, because the click's own report is then never reached. It also fires when a script ends in a wait longer than the run, which is harmless and still accurate. Both reports go to standard error, so anything reading standard output sees the same lines as before, and the return value remains 0.

One limit remains: a step is still examined only when its turn comes, so a bad step late in the script fails late, or shows up only in the unfinished count if the run ends first. Checking the whole script up front would mean separating parsing from execution, which is more than clearer errors require. The class comment should state the new behaviour, since it is where the arguments and steps are described.

Tests should pin down the message for each bad form: a missing value, a non-numeric frame count, an unknown argument, a lone wait, a lone click, and a move with one and with three values. They should also confirm that a click on an absent path reports only after 1200 waiting frames and that the following step still runs. Finally, a valid script that completes should leave standard error free of these reports.

@@ -10,6 +10,8 @@
 /// Arguments: [--frames N] [--data FOLDER] [--endless] [--input "STEP;STEP;..."]
 /// Steps: "move H,V" holds the joystick (-1..1 on each axis), "wait N" waits N frames,
 /// "click PATH" waits (up to 1200 frames) until the button at that object path is shown, then clicks it.
+/// A bad argument or step throws an ArgumentException that names it. A click that is given up, and
+/// steps left over when the run ends, are reported on standard error.
 /// </summary>
 public static class Program
 {
@@ -22,11 +24,15 @@
         {
             if (args[i] == "--frames")
             {
-                frames = int.Parse(args[++i]);
+                string text = Value(args, ref i);
+                if (!int.TryParse(text, out frames))
+                {
+                    throw new ArgumentException("--frames needs a whole number, not \"" + text + "\"");
+                }
             }
             else if (args[i] == "--data")
             {
-                Application.persistentDataPath = args[++i];
+                Application.persistentDataPath = Value(args, ref i);
             }
             else if (args[i] == "--endless")
             {
@@ -34,10 +40,14 @@
             }
             else if (args[i] == "--input")
             {
-                foreach (string step in args[++i].Split(';', StringSplitOptions.RemoveEmptyEntries))
+                foreach (string step in Value(args, ref i).Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
                     steps.Enqueue(step.Trim());
                 }
+            }
+            else
+            {
+                throw new ArgumentException("Unknown argument: " + args[i]);
             }
         }
         Console.WriteLine("Data folder: " + Application.persistentDataPath);
@@ -56,7 +66,23 @@
             }
             Host.Step();
         }
+        if (steps.Count > 0)
+        {
+            Console.Error.WriteLine("Run ended with " + steps.Count + " input step(s) not finished, first: " + steps.Peek());
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Moves on to the value of the option at i and returns it.
+    /// </summary>
+    private static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+        {
+            throw new ArgumentException("Missing value after " + args[i]);
+        }
+        return args[++i];
     }
 
     /// <summary>
@@ -68,13 +94,25 @@
         switch (parts[0])
         {
             case "move":
-                string[] axes = parts[1].Split(',');
-                Host.SetAxis("Horizontal", float.Parse(axes[0]));
-                Host.SetAxis("Vertical", float.Parse(axes[1]));
+                string[] axes = parts.Length > 1 ? parts[1].Split(',') : new string[0];
+                if (axes.Length != 2 || !float.TryParse(axes[0], out float h) || !float.TryParse(axes[1], out float v))
+                {
+                    throw new ArgumentException("Input step needs two numbers (move H,V): " + step);
+                }
+                Host.SetAxis("Horizontal", h);
+                Host.SetAxis("Vertical", v);
                 return true;
             case "wait":
-                return waited++ >= int.Parse(parts[1]);
+                if (parts.Length < 2 || !int.TryParse(parts[1], out int count))
+                {
+                    throw new ArgumentException("Input step needs a whole number of frames (wait N): " + step);
+                }
+                return waited++ >= count;
             case "click":
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("Input step needs an object path (click PATH): " + step);
+                }
                 GameObject go = GameObject.Find(parts[1]);
                 Button button = go != null && go.activeInHierarchy ? go.GetComponent<Button>() : null;
                 if (button != null)
@@ -83,7 +121,13 @@
                     button.onClick.Invoke();
                     return true;
                 }
-                return waited++ >= 1200;
+                if (waited++ < 1200)
+                {
+                    return false;
+                }
+                string reason = go == null ? "no such object" : !go.activeInHierarchy ? "object not active" : "no button on it";
+                Console.Error.WriteLine("Gave up on input step after 1200 frames, " + reason + ": " + step);
+                return true;
             default:
                 throw new ArgumentException("Unknown input step: " + step);
         }
